Every check in the sky filter base treats the image as having sky, so a derived filter cannot report that an image is unsuitable and stays applicable regardless. Derived filters should be able to give their own answer on each check; those that don't must behave as now.

CheckHasSky sets its local hasSky to the literal true, then hands it to RaiseIsApplicableChanged through the dispatcher. The comment above it says as much: the first check flips the cached flag from false to true, and later checks leave it alone. GetFilterApplicable returns that cached flag, so after the first queued update it can only say true. The plumbing for a changing value is there, but nothing can feed it a false, and that is the gap for a filter that only makes sense on some images.

I want the answer to come from a protected virtual method, ResolveHasSky, whose base version returns true. An abstract method would force every derived class to supply an answer, and SkyReplacementFilterModel, which derives from this class and overrides OnHasSkyChanged, would stop compiling. Reusing OnHasSkyChanged is no better, because it is a notification that receives the value and returns nothing. Letting a subclass override GetFilterApplicable alone would leave the cached flag and the change notification disagreeing with it. I pass the composer storage as a parameter, since the decision most likely depends on what it holds and a subclass then need not keep its own reference.

The value has to be read once, before the dispatcher call, so that the queued update and the synchronous notification work from the same answer. That means an override runs on whichever thread triggers the check, not through the dispatcher, and it runs on every check, so it should be quick. I put both points in the method's documentation. The comment claiming a fixed value also has to go, because an override can now turn the flag back to false.

With no override, a check still passes true and the flag goes from false to true as it does today. With an override that answers true and then false over two checks, the present lines pass true both times and GetFilterApplicable stays true; the new lines pass true, then false, and it returns false once the second update has run. A test should pin down both cases with a dispatcher that runs its queue on demand, and also check that the storage handed to the override is the one given to the constructor.

@@ -81,9 +81,9 @@
 
     private void CheckHasSky()
     {
-        // The value is fixed at true. The first check flips the cached flag from false to true,
-        // and later checks leave it as it is.
-        bool hasSky = true;
+        // Asked once per check, so the queued update and the synchronous call below share one answer.
+        // The cached flag can go either way; with the default answer it only flips from false to true.
+        bool hasSky = ResolveHasSky(_composerStorage);
         Dispatcher.InvokeAsync(() => RaiseIsApplicableChanged(hasSky)).DontAwait();
         // Runs synchronously, so a subclass gets the new value before the queued update has
         // written _hasSky.
@@ -92,6 +92,19 @@
 
     protected virtual void OnHasSkyChanged(bool hasSky)
     {
+    }
+
+    /// <summary>
+    /// Decides whether the current image counts as having sky. The default accepts every image.
+    /// </summary>
+    /// <remarks>
+    /// Runs on every check, on the thread that triggered it and not through the dispatcher,
+    /// so overrides should be quick and should not touch the UI.
+    /// </remarks>
+    /// <param name="composerStorage">Storage whose events trigger the checks.</param>
+    protected virtual bool ResolveHasSky(IImageComposerStorage composerStorage)
+    {
+        return true;
     }
 
     protected override bool GetFilterApplicable()
